Code that moves a row's FDeleted to or from a nullable column has to handle the value and its null flag separately, and reading it without checking the flag throws. Let callers read and assign it as one nullable boolean, leaving the existing members' behaviour unchanged.

FDeleted is the one column here that tracks a database null, and that state is split over two members. The getter throws InvalidOperationException while IsFDeletedNull is true, and the flag starts true, so a new row throws on a plain read. This is deliberate, because a stored false must stay distinct from a null column. The cost is that any code copying the column in or out has to branch: test the flag and then read, or pick which of two members to assign. There is no single property that carries all three states.

I want a property of type bool? beside FDeleted, named FDeletedOrNull, that reads and writes both fields together. Changing FDeleted itself to bool? would break any caller that uses it as a plain bool, and returning false for null would lose the distinction the getter's comment defends. FDeleted therefore keeps its type and its exception. SetsRow derives from this class, so it gets the property by inheritance, though I still have to check that it declares no member of that name.

On a new row, reading FDeleted throws today and will still throw, while FDeletedOrNull gives null. Assigning false through the new property clears the flag, so FDeleted then returns false and FDeletedOrNull returns false, not null. Assigning null sets the flag and also resets the stored value to false, so an earlier true does not come back if someone later sets IsFDeletedNull to false. The conditional in the getter needs a cast on its null branch so that both branches agree on bool?.

The header comment describes how the flag is handled and the getter's comment tells readers to check the flag first, so both should mention the new route. No field is added, so field-based serialization of the row keeps its shape. Anything that enumerates public properties, such as XmlSerializer or a bound grid, would pick up one more, and that use needs checking. Tests should pin null, true and false through the new property, each read back through IsFDeletedNull and, where not null, FDeleted, plus the exception on a new row.

@@ -2,6 +2,7 @@
  * Holds one serializable row of rule-set data through properties that store and return private
  * fields, and summarizes the row in ToString. FDeleted alone tracks a database null, using a flag
  * that starts true and is cleared by assigning FDeleted or by setting IsFDeletedNull to false.
+ * FDeletedOrNull reads or writes that flag and the value together, as one nullable boolean.
  * FDeletedInAD and FDeletedHere are separate plain booleans that the code never combines with
  * FDeleted.
  */
@@ -75,10 +76,24 @@
 			}
 		}
 
+		/// <summary>
+		/// FDeleted and its null flag as one value, where null stands for a database null.
+		/// Assigning null also resets the stored value to false.
+		/// </summary>
+		public bool? FDeletedOrNull {
+			get {
+				return this._fDeletedNull ? (bool?) null : this._fDeleted;
+			}
+			set {
+				this._fDeletedNull = !value.HasValue;
+				this._fDeleted = value.GetValueOrDefault();
+			}
+		}
+
 		public bool FDeleted {
 			get {
 				// Throws instead of returning false, so a stored false stays distinct from a null
-				// column; check IsFDeletedNull first.
+				// column; check IsFDeletedNull first, or read FDeletedOrNull instead.
 				if(this.IsFDeletedNull) throw new InvalidOperationException("Cannot get value because it is DBNull.");
 				return this._fDeleted;
 			}
